When a client connects from an endpoint that is still in the client table, the new connection is accepted and then ignored: nobody is told about it and nothing it sends is read. A connection whose setup fails later stays listed but unread.

Every accepted connection should be either served or closed. A newcomer takes over its endpoint, with the older connection closed and reported as disconnected first. A failed setup is closed, delisted and logged. Each announced connection is reported disconnected once only, and data is never reported with a null client name.

The constructor does its whole setup inside one try block with an empty catch. It takes the remote endpoint as a string, adds itself to AllClients under that string, raises whocon, allocates the receive buffer and starts the first read. Whatever throws along the way silently cancels everything after it, so the order of these steps decides how badly a failure hurts.

The most concrete failure is the table insert. Hashtable.Add throws when the key exists, and the existing comment says as much: no read is started for that client. A key can linger because an entry only goes away when Disconnect runs. If the remote side drops and comes back from the same port before the old object has handled the end of its connection, the newcomer meets the stale entry.

Take an endpoint string E held by an old client, with a second connection arriving from E. Under the present lines Add throws, WhoConnected is never set, whocon is not raised, _data stays null and BeginRead is never reached. The socket is left open, so the remote side believes it is connected while nothing it sends is read. Under the new lines the old client is closed and whodiscon is raised with E, then the new client is stored under E, whocon is raised with E, and the read starts.

The second failure has the same shape but comes later. If a whocon subscriber throws, or BeginRead fails because the socket has already gone, the client is already in the table when the empty catch swallows the error. It then sits there with no read outstanding, so nothing in it will ever notice that the peer has left. That is also a good way to create the stale entry that blocks the next connection from the same endpoint.

I consider two other ways to treat a duplicate. Refusing the newcomer by closing it would at least be honest, but it favours the connection most likely to be dead. Making the key unique, say with a counter, would let both live, but the key is also the string passed to whocon, datain and whodiscon, and WorkspaceController subscribes to all three. Changing that string is not something this class should do on its own. So the newest connection wins.

The takeover goes into a small private method, Register. It looks up the entry under the table lock, releases the lock, disconnects the previous client if there is one, and then takes the lock again to store itself. I keep the disconnect outside the lock because it raises whodiscon, and running subscribers while holding a lock that other threads need invites a deadlock. Storing through the indexer rather than Add means that an entry appearing in between cannot bring the old exception back.

Swapping the entry in a single locked step and disconnecting the old client afterwards is tempting, since it closes that gap. But the newcomer would then be in the table while whodiscon runs, and a broadcast made by a subscriber would reach it before whocon had announced it. Disconnecting first gives subscribers the order they can use: E leaves, then E arrives. The server builds clients from AcceptTcpClient on its listener, so two constructors racing for one endpoint is probably not a practical case.

Disconnect has to become dependable for this to hold. Today one try block covers closing, removal and the event, so an exception from Close would skip the removal. It also removes whatever sits under ClientIp without checking that the entry is its own: a duplicate that never got in still has ClientIp set, and calling Disconnect on it would throw the older client out of the table and report E as gone. I separate the close from the rest, and remove the entry only when it refers to this very object.

There is also a race in reporting. ClientIp is cleared after the lock is released, so two threads entering Disconnect together can both read E and both raise whodiscon. With takeover this matters more, because the accepting thread may disconnect an old client just as that client's own read fails. I add a _registered flag, set when the client enters the table and cleared under the same lock on the way out. Only the call that finds it set goes on to raise the event. A later call still closes the socket again, harmlessly, and returns.

I prefer the flag to inferring the state from the table. AllClients is public and static, so other code may have removed an entry itself; today Disconnect still raises whodiscon in that case, and with the flag it continues to. ClientIp is still null by the time whodiscon runs, and the socket is still closed and the entry gone before the event, so the existing promise about broadcasts stands.

The constructor's catch now calls Disconnect and then logs the exception. The flag makes the result fit how far setup got: if reading the endpoint or allocating the buffer fails, the client was never registered, so the socket closes with no event; if a whocon subscriber throws, whodiscon follows with the same string. I move the buffer allocation ahead of registration so that this step can only fail before anyone has been told. Disconnect goes before the log call so that a logging problem cannot keep the client in the table. The creation message after the try block is still written in both cases.

ReceiveMessage needs one adjustment. It passes the ClientIp field straight to datain, and Disconnect sets that field to null. If an old client is replaced while its callback is decoding a chunk, the present line calls datain with null and the text. The new lines read the field once and stop if it is null; otherwise they pass the value they read. Stopping there is right, since the socket is closed and there is nothing further to read.

Some narrow windows remain. A callback that has read the endpoint just before a takeover can still deliver its chunk after whodiscon, and an old client disconnecting itself at that moment may leave the table and raise its event slightly after the newcomer's whocon. Closing these would mean raising events under a lock, which I don't want. Bytes still unread on the old socket are lost at takeover, which I accept because the remote side has already moved on. Whodiscon for the old client also runs on the constructing thread, as whocon already does.

A test can place a client in AllClients under the endpoint a second socket will have, construct the second client, and check that the events are one whodiscon then one whocon, that the table holds the second object, and that text sent on the second socket reaches datain. Another should subscribe a throwing whocon handler and check that the table is empty and whodiscon fires once. A third should call Disconnect twice, also from two threads, and count one event. A last one should disconnect a client other code has already taken out of the table, and still see its event.

@@ -25,13 +25,20 @@
 		private readonly byte[] _data;
 		private System.IO.StreamWriter _fs1;
 		private string _buffer;
+		// True from the moment this client enters AllClients until Disconnect takes it out. Read
+		// and written only while holding AllClients.SyncRoot.
+		private bool _registered;
 		char vbNullChar;
 
-		// Keep track of all the connected clients
+		// Keep track of all the connected clients, keyed by their remote endpoint string. There is
+		// one client per endpoint: a new connection from an endpoint that is still listed takes the
+		// place of the older one, which is disconnected first.
         public static Hashtable AllClients = new Hashtable();
         public static string WaitASec = "I ROBOT";
 
-		// Create a new chat client
+		// Create a new chat client. When the constructor returns, the client is either listed in
+		// AllClients with a read started, or its connection has been closed. A client that was
+		// announced through whocon and then failed is also reported through whodiscon.
 		public WsitcpClient(TcpClient client)
 		{
             try
@@ -40,30 +47,53 @@
                 _client = client;
 
                 ClientIp = client.Client.RemoteEndPoint.ToString();
-                // Clients are keyed by their remote endpoint string. A duplicate key throws, and
-                // the empty catch then skips the rest of the setup, so no read is started for that
-                // client.
-                lock (AllClients.SyncRoot)
-                {
-                    AllClients.Add(ClientIp, this);
-                }
+                // Get the size of the packet. Done before registering, so that a failure here
+                // happens while nobody has been told about this client yet.
+                _data = new byte[_client.ReceiveBufferSize];
+
+                // Enter the table, taking over the endpoint if an older connection still holds it
+                Register();
                 WhoConnected = ClientIp;
                 if (whocon != null) whocon(WhoConnected);
 
-                // Get the size of the packet
-                _data = new byte[_client.ReceiveBufferSize];
-
                 // Start listening for data
                 _client.GetStream().BeginRead(_data, 0, Convert.ToInt32(_client.ReceiveBufferSize), ReceiveMessage, null);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Without a pending read nothing would ever notice that this client is gone, so do
+                // not leave it open or listed
+                Disconnect();
+                AlraNia.LogMgr.log(this.GetType().ToString(), "Excepción en WsitcpClient " + ex.ToString());
             }
 			AlraNia.LogMgr.log(this.GetType().ToString(), "EDTCPClient creado");
 		}
 
 		/// <summary>
-		/// Close the connection to the client
+		/// Put this client in the table under its endpoint. An older client still listed there is
+		/// disconnected first, so whodiscon for the old one comes before whocon for this one.
+		/// </summary>
+		private void Register()
+		{
+			WsitcpClient previous;
+			lock (AllClients.SyncRoot)
+			{
+				previous = AllClients[ClientIp] as WsitcpClient;
+			}
+
+			// Outside the lock, because Disconnect raises whodiscon
+			if (previous != null) previous.Disconnect();
+
+			lock (AllClients.SyncRoot)
+			{
+				AllClients[ClientIp] = this;
+				_registered = true;
+			}
+		}
+
+		/// <summary>
+		/// Close the connection to the client. It can be called more than once and from several
+		/// threads; whodiscon is raised only by the call that ends the registration.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -71,15 +101,33 @@
             // longer reaches this client.
             try
             {
-
-			_client.Close();
-			lock (AllClients.SyncRoot)
-			{
-				AllClients.Remove(ClientIp);
-			}
-			WhoDisconnected = ClientIp;
-			ClientIp = null;
-			if (whodiscon != null) whodiscon(WhoDisconnected);
+                _client.Close();
+            }
+            catch (Exception)
+            {
+                // A connection that fails to close must still leave the table
+            }
+
+            try
+            {
+                string endpoint;
+                lock (AllClients.SyncRoot)
+                {
+                    endpoint = ClientIp;
+                    ClientIp = null;
+
+                    // Never listed, or another call already took it out: nothing to report
+                    if (!_registered) return;
+                    _registered = false;
+
+                    // The endpoint may belong to a newer client by now, so only remove our own entry
+                    if (ReferenceEquals(AllClients[endpoint], this))
+                    {
+                        AllClients.Remove(endpoint);
+                    }
+                }
+                WhoDisconnected = endpoint;
+                if (whodiscon != null) whodiscon(WhoDisconnected);
             }
             catch (Exception)
             {
@@ -114,7 +162,11 @@
                 string messageReceived = System.Text.Encoding.GetEncoding(1252).GetString(_data, 0, dataLength);
 
                 // Process Commands from Flow
-                if (datain != null) datain(ClientIp, messageReceived);
+                // Disconnect clears ClientIp, possibly from another thread. Once that has happened
+                // the endpoint may belong to a newer client, so this data is not reported.
+                string endpoint = ClientIp;
+                if (endpoint == null) return;
+                if (datain != null) datain(endpoint, messageReceived);
 
                 // Keep listening
                 lock (_client.GetStream())
